The tile content database's name maps break when entries have a missing or shared internal name. An entry with a null name throws during initialization and aborts it, leaving the name maps half built. Registering such an entry at runtime throws after it has already gone into lookup. Names that differ only in case let whichever entry comes later take over the name silently, and a runtime registration can take a name away from a loaded structure. Name lookups should stay stable, bad entries should be logged, and nothing should throw.

After base initialization fills lookup, Initialize walks lookup.Values and writes two entries per non-null data: stringToId[data.InternalName] = data.ID and idToString[data.ID] = data.InternalName. RegisterStructureData does the same for runtime entries. It first rejects null data, the invalid ID and an already registered ID. Then it writes lookup[data.ID] = data, and only after that does it write both name maps.

The first defect is a null InternalName. The indexer of stringToId throws ArgumentNullException for a null key. In Initialize that exception escapes partway through the loop, after both maps have been replaced with fresh empty dictionaries. Whatever entries came before the bad one are mapped and everything after is not, and the log line about the entry count never runs. In RegisterStructureData the throw happens after lookup has already taken the data. The structure is then reachable by ID but not by name, and any retry only hits the "already registered" warning. So one nameless asset or runtime entry can leave the database in a state that nothing repairs.

The second defect is name collisions. stringToId ignores case, so "Drill" and "drill" use the same key. Take lookup holding ID 3 named "Drill" and ID 7 named "drill", enumerated in that order. Today stringToId ends up pointing "drill" at 7, so TryGetStructureByString("Drill") returns the data for 7. GetNameById(3) still says "Drill". A name taken from one structure resolves to another, and nothing is logged. RegisterStructureData is worse. Registering ID 9 as "DRILL" succeeds and redirects the name to 9. Every later lookup of that name by other code now finds the runtime entry, and the loaded structure can no longer be found by name at all. The comment on the method even says its name can replace an existing mapping, and that is exactly the weakness.

For nameless entries, Initialize will skip the name maps with a warning and keep the entry in lookup. It stays reachable by ID, and GetNameById falls back to its UnknownStruct placeholder for it. I treat an empty string like null here, because an empty internal name cannot be meaningfully typed or looked up either. RegisterStructureData instead rejects a nameless entry with an error log before touching lookup. A runtime registration is a deliberate call, so refusing it outright is clearer than half-registering something. It also matches how the method already rejects the invalid ID. I put that check before the ContainsKey check, so nothing is written before every rejection has had its chance.

For collisions I choose "first one keeps the name" in both places. The alternative the code suggests is to keep last-wins and just log it. That would still let a runtime registration redirect a name that other code has already resolved to a loaded structure, and that redirect is the harmful part. In RegisterStructureData a name already held by another ID now gets a warning and leaves lookup and both maps untouched, just like an already registered ID. In Initialize the later colliding entry still gets its idToString entry, so GetNameById(7) keeps returning "drill" as it does today. It just gets no stringToId entry, and a warning names both IDs. Inside Initialize the IDs come from lookup's keys and are unique, so a hit in stringToId always means a different ID. No equality check between IDs is needed there.

"First" in Initialize means first in lookup's enumeration order, which probably follows the order in which the base class inserted entries from the sub-databases. I don't claim more than that. The warning exists so that a data author fixes the duplicate instead of relying on the order.

TryGetStructureByString passes the caller's string straight to stringToId.TryGetValue, which throws for null. Since the maps now never hold null or empty names, I let that method return false for a null or empty name. That keeps "no name resolves to nothing" true from the caller's side too, for example when a caller passes the InternalName of an unnamed entry. For every non-empty name the result is the same as today apart from the collision changes.

The file header describes the two maps and what RegisterStructureData does. The summary on RegisterStructureData explicitly promises that a name can replace an existing mapping. Both become false, so I rewrite them to say that nameless entries stay out of the maps, that the first holder keeps a shared name, and that registration is refused when the name is missing or taken. The comment in Initialize about "the later one wins" changes to the new rule as well.

Nothing changes for callers that look up by ID. GetStructureByID still goes through GetData, and lookup is filled exactly as before for every entry that base initialization produced. BuildMode and StructureDeliveryManager only fetch data by ID, so they see no difference. Bootstrapper only checks that Instance exists. With well-formed data that has unique names, Initialize produces the same two maps as today.

Worked through, registering ID 9 as "DRILL" while 3 holds "Drill" today yields lookup[9] and stringToId["drill"] = 9. After the fix it logs that the name is already used by ID 3, and lookup, stringToId and idToString stay as they were. Registering ID 10 with a null name today throws with 10 already in lookup. After the fix it logs an error, and ContainsKey(10) stays false, so a corrected retry succeeds. A test should pin down that Initialize completes and maps the other entries when one entry has a null name. It should also check that with "Drill" and "drill" the name resolves to the first enumerated ID and both IDs keep their names in GetNameById. Both rejected registration cases should leave all three dictionaries unchanged, and TryGetStructureByString(null) should return false without throwing.

@@ -2,8 +2,10 @@
  * Database of tile content keyed by TileContentID, filled from addressable sub-database assets
  * through the generic Database base. Once base initialization has filled lookup, two name maps are
  * built from it. One maps internal name to ID, ignoring case, and the other maps ID back to
- * internal name. Lookup by name and reverse lookup read these maps, and RegisterStructureData adds
- * runtime entries to lookup and to both maps.
+ * internal name. Entries without an internal name are left out of both maps, and when two entries
+ * share a name (ignoring case) the first one keeps it. Lookup by name and reverse lookup read these
+ * maps, and RegisterStructureData adds runtime entries to lookup and to both maps unless their name
+ * is missing or already held by another ID.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,26 @@
             {
                 if (data == null) continue;
 
-                // Names compare case-insensitively, so when two entries share a name such as Drill
-                // and drill, the later one wins in stringToId.
+                // An entry without a name stays reachable by ID only. A null name would throw from
+                // the dictionary and abort the whole initialization.
+                if (string.IsNullOrEmpty(data.InternalName))
+                {
+                    DLogger.LogDevWarning($"Structure with ID {data.ID} has no internal name and cannot be looked up by name.");
+                    continue;
+                }
+
+                idToString[data.ID] = data.InternalName;
+
+                // Names compare case-insensitively, so two entries can share a name such as Drill
+                // and drill. The first one keeps the name, matching RegisterStructureData, so a
+                // later entry never silently redirects it; that entry stays reachable by ID.
+                if (stringToId.TryGetValue(data.InternalName, out TileContentID existingId))
+                {
+                    DLogger.LogDevWarning($"Structure name '{data.InternalName}' of ID {data.ID} is already used by ID {existingId}; it cannot be looked up by name.");
+                    continue;
+                }
+
                 stringToId[data.InternalName] = data.ID;
-                idToString[data.ID] = data.InternalName;
             }
 
             DLogger.LogDev($"Initialized TileContentDatabase with {lookup.Count} entries.");
@@ -60,6 +78,10 @@
             data = null;
 
             if (stringToId == null || lookup == null)
+                return false;
+
+            // Entries without a name are never in stringToId, so no empty name can resolve.
+            if (string.IsNullOrEmpty(internalName))
                 return false;
 
             // The name must resolve to an ID, and that ID must still be present in lookup.
@@ -75,9 +97,10 @@
         public string GetNameById(TileContentID id) => idToString != null && idToString.TryGetValue(id, out string name) ? name : $"UnknownStruct({id.ID})";
 
         /// <summary>
-        /// Rejects null data or the invalid ID with an error log, and an already registered ID with
-        /// a warning; neither case changes any map. Otherwise the entry goes into lookup and both
-        /// name maps, and its name can replace an existing name mapping.
+        /// Rejects null data, the invalid ID or a missing internal name with an error log, and an
+        /// already registered ID or a name another ID already holds (ignoring case) with a warning;
+        /// none of these cases changes any map. Otherwise the entry goes into lookup and both name
+        /// maps.
         /// </summary>
         public void RegisterStructureData(TileContentData data)
         {
@@ -87,9 +110,22 @@
                 return;
             }
 
+            if (string.IsNullOrEmpty(data.InternalName))
+            {
+                DLogger.LogDevError($"Attempted to register StructureData with ID {data.ID} without an internal name.");
+                return;
+            }
+
             if (lookup.ContainsKey(data.ID))
             {
                 DLogger.LogDevWarning($"Structure with ID {data.ID} is already registered.");
+                return;
+            }
+
+            // A loaded structure keeps its name; a runtime entry may not take it over.
+            if (stringToId.TryGetValue(data.InternalName, out TileContentID existingId))
+            {
+                DLogger.LogDevWarning($"Structure name '{data.InternalName}' is already used by ID {existingId}; ID {data.ID} was not registered.");
                 return;
             }
 
